The passcode mode can outlive the passcode screen. Hiding the window from the "new" or "remove" passcode screen keeps that mode for the next unlock. Back on other screens also reacts to a leftover mode, sending users to Settings instead of where they expect. Only the passcode screen should act on the mode.

Today Back_Button_Click decides where to go from the store's PasscodeMode alone, whatever screen is current. Apart from Export, any screen whose store still holds "new" or "remove" clears the mode and navigates to Settings. If the mode is left over, Back misroutes. Suppose CurrentViewModelName is "SettingsViewModel" and PasscodeMode is still "new": Back runs NavigateSettingsCommand, the user stays on Settings, and only the second press reaches the card list. With the fix, the mode check only applies when CurrentViewModelName is "PasscodeViewModel", so the same input goes straight to the card list through NavigateCardCommand.

The other way a mode gets left over is the close path. When isClose is set, for example because the sender is the dedicated CloseButton on the passcode screen in "new" mode, the window is hidden and IsNeedPasscode becomes true, but PasscodeMode stays "new". The lock screen shown on reopen probably reads that mode, so it would behave as setup rather than unlock. The Close rules would also treat it as a back step, because a non-empty mode on "PasscodeViewModel" sets isBackStep. With the fix, PasscodeMode is reset to "" right before IsNeedPasscode is set and the window hides. The empty mode is the one the close rules already treat as the plain passcode screen.

I could instead clear the mode in every navigation command. Those commands live elsewhere, though, and this class is where Back and Close make their choices, so I fix the routing and the hide here. Clearing on close is safe for the back-step path: isClose and isBackStep are never both true after the CloseButton override. When Close turns into a back step on the passcode screen, CurrentViewModelName is still "PasscodeViewModel", so the narrowed Back condition still clears the mode and returns to Settings as before.

Tests should pin down four cases. Back on Settings with mode "new" should reach the card list. Back on the passcode screen with "remove" should reach Settings with an empty mode. Close from the passcode screen in "new" mode should leave PasscodeMode empty and IsNeedPasscode true. Back from Export should still go to the add screen.

@@ -97,7 +97,10 @@
             
             if (isClose)
             {
-                // The flag that the passcode is needed again is set before the window is hidden.
+                // Hiding the window leaves the passcode screen, so any "new" or "remove" mode is
+                // dropped and the next unlock starts in the plain mode. The flag that the passcode
+                // is needed again is set before the window is hidden.
+                navigationBarViewModel.NavigationStore.PasscodeMode = "";
                 navigationBarViewModel.NavigationStore.IsNeedPasscode = true;
                 mainWindow.Hide();
             }
@@ -117,11 +120,13 @@
                 navigationBarViewModel.NavigateAddCommand?.Execute(null);
                 return;
             }
-            else if (navigationBarViewModel.NavigationStore.PasscodeMode == "new" || 
-                navigationBarViewModel.NavigationStore.PasscodeMode == "remove")
+            else if (navigationBarViewModel.NavigationStore.CurrentViewModelName == "PasscodeViewModel" &&
+                (navigationBarViewModel.NavigationStore.PasscodeMode == "new" ||
+                navigationBarViewModel.NavigationStore.PasscodeMode == "remove"))
             {
-                // Leaving the "new" or "remove" passcode mode clears the mode and returns to
-                // Settings. Every other case returns to the card list.
+                // Leaving the passcode screen in "new" or "remove" mode clears the mode and
+                // returns to Settings. Every other case, including a mode left over on another
+                // screen, returns to the card list.
                 navigationBarViewModel.NavigationStore.PasscodeMode = "";
                 navigationBarViewModel.NavigateSettingsCommand?.Execute(null);
                 return;
